Scanners say nothing when a scan ends. A caller either blocks in WaitStopped or keeps polling, and afterwards cannot tell how long the scan ran or whether it ended by itself or because somebody called Stop. The time of the stop request is noted but never handed out.

Callers should be notified once each time a running scan ends, and should be able to look up the last ended scan afterwards: its duration and when a stop was first requested, if at all. This must be ready by the time WaitStopped returns. Existing scanners and callers must keep working unchanged.

The base class already sits at the one point every scan passes through. A subclass sets State to Running while it works and back to Stopped when it ends, and the setter turns that into a Reset or a Set of stoppedEvent. That event is all that remains of a scan: it says idle or not idle, and forgets everything else about what just happened.

The other facts are half collected. Start writes LastScanTime, so the beginning is known. Stop writes stopTime, but the field is private and nothing hands it to a caller. The end of a scan is not noted at all. Somebody who wants to show that a scan finished after nine seconds, or that it was cut short, has to keep a clock beside the scanner and guess when it ended.

So I want two things out of the Stopped transition: a small immutable summary that stays readable afterwards, and an event that carries the same summary. An event alone would not serve a caller that waits in WaitStopped and then wants to know what happened. A property alone would leave everybody polling. Putting both values in one object also means a reader never gets the duration of one scan paired with the stop time of another.

The other place to do this would be in each scanner's InternalStart, since the Bluetooth, serial port, socket and USB scanners all derive from this class. That would repeat the same bookkeeping in each of them, and one would sooner or later miss an exit path. The State setter is where they already report, so the work belongs there and the subclasses need no change to take part. The setter hands over to two private methods, BeginScan and EndScan, which keeps the property short.

Transitions matter more than assignments. Today setting Stopped twice is harmless, because setting an event that is already set does nothing. If every assignment raised a notification, a subclass that sets Stopped both in its loop and in a cleanup path would announce one scan twice. EndScan therefore returns at once when stoppedEvent is already set. Likewise BeginScan starts the clock only when the scanner was idle, so a second Running inside the same scan does not shorten its duration.

A start that fails before the subclass ever sets Running raises nothing, even if it sets Stopped on the way out. I think that is right: no scan ran, and Start already has a return value to report it.

For the duration I use a Stopwatch rather than subtracting two DateTime.Now values. Local time jumps when the clock is corrected or daylight saving changes, and a negative scan length would be a silly thing to show. The stop request stays a DateTime, because it is a moment that a caller would compare with LastScanTime, and that is local time as well.

The stop time needs more care than it gets now. At present it starts out as the time the object is constructed, and each call to Stop overwrites it. Neither suits a summary, where no request must be distinguishable from some request, and where the interesting moment is the first one. I make it nullable, and Stop fills it only while it is empty. Take a scan that enters Running at 10:00:00, gets Stop at 10:00:05 and again at 10:00:08, and ends at 10:00:09. The present lines leave stopTime at 10:00:08 with nobody able to read it. The new lines give a Duration of about nine seconds and a StopTime of 10:00:05. If the same scan ends at 10:00:09 without any Stop, StopTime is null.

Clearing that value is the subtle part. A Stop on an idle scanner leaves a request behind that must not stick to the next scan, so Start drops it when the scanner is idle. If Start is called while an earlier scan is still winding down, the request belongs to that earlier scan, so it has to survive until EndScan copies it into the summary and clears it. Using the stop event itself as the source would be simpler, but Start resets it in every case, and the winding-down scan would then be reported as one nobody had asked to stop. What InternalStart does when a scan is still running is up to each scanner, and I leave that alone. A Stop that arrives after Start but before the subclass reaches Running is kept too, since BeginScan does not touch stopTime.

Start, Stop and the state changes can come from different threads, so the shared fields go under one private lock. Each section is short and calls no foreign code. In EndScan the summary is stored before stoppedEvent is set, which guarantees that a caller released from WaitStopped already finds the new summary. The 30000 millisecond limit there stays, and so does its result. The notification is raised only after the lock is released and the scanner counts as stopped, so a handler may read the scanner's state or call Stop without deadlocking.

The handler runs on whichever thread sets State, probably the scanner's own worker. An exception from a handler would travel into the subclass through a setter that had no such source of failure before. I do not swallow it, since that would hide a bug in the subscriber. Instead the comment on the event says that handlers should return quickly and must not throw. With no subscribers nothing is raised, so existing callers see no difference. A handler that calls Start again is possible, but whether a given scanner tolerates it while its old worker is still unwinding has to be checked per scanner.

I keep Error out of the summary. It is documented as belonging to the last call to Start, subclasses write it on their own schedule, and I cannot promise that it is final when Stopped is set. Naming matters a little as well: several scanners probably use platform libraries with their own scan result types, so I pick FinishedScanEventArgs, which is unlikely to shadow anything they refer to. Its constructor is internal, because only the base class should create one.

A test needs only a tiny subclass whose InternalStart does nothing and which exposes State. It should pin down that LastFinishedScan is null at first; that Running followed by Stopped raises ScanFinished exactly once and a second Stopped raises nothing; that two Stop calls report the first time; that a Stop while idle followed by Start and a full scan gives a null StopTime; and that a Start issued between Stop and the end of the running scan does not lose the request. One more case should wait in WaitStopped on another thread and check that the summary is there when it returns true.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace CALDAREX.Connect.Scanners
@@ -6,12 +7,13 @@
     /// <summary>
     /// A base for scanners. Stop only sets the stop event. A subclass sets State to Running while
     /// it works and back to Stopped when it ends, and this is the state that WaitStopped waits on.
+    /// When a scan ends, its summary is kept and ScanFinished is raised.
     /// </summary>
     public abstract class BaseConnectionScanner
     {
         #region Variables
         private DateTime lastScanTime;
-        private DateTime stopTime = DateTime.Now;
+        private DateTime? stopTime = null;
 
         private string name;
 
@@ -20,6 +22,10 @@
         private Exception error = null;
 
         ManualResetEvent stoppedEvent = new ManualResetEvent(true);
+
+        private readonly object scanLock = new object();
+        private Stopwatch scanWatch = new Stopwatch();
+        private FinishedScanEventArgs lastFinishedScan = null;
         #endregion
 
         ManualResetEvent stopEvent = new ManualResetEvent(false);
@@ -41,10 +47,10 @@
             {
                 if (value == ScannerState.Running) 
                 {
-                    this.stoppedEvent.Reset();
+                    this.BeginScan();
                     return;
                 }
-                this.stoppedEvent.Set();
+                this.EndScan();
             }
         }
         /// <summary>
@@ -76,6 +82,17 @@
         /// </summary>
         public DateTime LastScanTime { get { return lastScanTime; } protected set { lastScanTime = value; } }
 
+        /// <summary>
+        /// Summary of the last ended scan, null until one has ended
+        /// </summary>
+        public FinishedScanEventArgs LastFinishedScan { get { lock (this.scanLock) return this.lastFinishedScan; } }
+
+        /// <summary>
+        /// Raised once when a running scan ends, on the thread that ends it. Handlers should return
+        /// quickly and must not throw.
+        /// </summary>
+        public event EventHandler<FinishedScanEventArgs> ScanFinished;
+
         #endregion
 
         #region Construction/Destruction
@@ -96,7 +113,13 @@
         {
             // The stop event is cleared before the start, so an earlier Stop does not end the new
             // scan at once.
-            this.StopEvent.Reset();
+            lock (this.scanLock)
+            {
+                // A scan that is still running keeps its stop request for its own summary.
+                if (this.stoppedEvent.WaitOne(0))
+                    this.stopTime = null;
+                this.StopEvent.Reset();
+            }
             this.LastScanTime = System.DateTime.Now;
 
             return InternalStart();
@@ -109,8 +132,13 @@
         /// </summary>
         public void Stop()
         {
-            stopTime = DateTime.Now;
-            this.stopEvent.Set();
+            lock (this.scanLock)
+            {
+                // The first request counts, later ones do not move it.
+                if (!this.stopTime.HasValue)
+                    this.stopTime = DateTime.Now;
+                this.stopEvent.Set();
+            }
         }
 
         /// <summary>
@@ -120,7 +148,59 @@
         public bool WaitStopped() { return this.stoppedEvent.WaitOne(30000); }
 
         public ScanConnectionHandler ScanConnectionHandler { get; set; }
+
+        private void BeginScan()
+        {
+            lock (this.scanLock)
+            {
+                if (this.stoppedEvent.WaitOne(0))
+                    this.scanWatch = Stopwatch.StartNew();
+                this.stoppedEvent.Reset();
+            }
+        }
+
+        private void EndScan()
+        {
+            FinishedScanEventArgs finished;
+            lock (this.scanLock)
+            {
+                // Only a running scan can end, a repeated Stopped reports nothing.
+                if (this.stoppedEvent.WaitOne(0))
+                    return;
+                finished = new FinishedScanEventArgs(this.scanWatch.Elapsed, this.stopTime);
+                this.lastFinishedScan = finished;
+                this.stopTime = null;
+                // Set last, so the summary is in place when WaitStopped returns.
+                this.stoppedEvent.Set();
+            }
+
+            EventHandler<FinishedScanEventArgs> handler = this.ScanFinished;
+            if (handler != null)
+                handler(this, finished);
+        }
         #endregion
     }
 
+    /// <summary>
+    /// Describes a scan that has ended
+    /// </summary>
+    public class FinishedScanEventArgs : EventArgs
+    {
+        /// <summary>
+        /// How long the scanner was running
+        /// </summary>
+        public TimeSpan Duration { get; private set; }
+
+        /// <summary>
+        /// Time of the first stop request, null if the scan ended without one
+        /// </summary>
+        public DateTime? StopTime { get; private set; }
+
+        internal FinishedScanEventArgs(TimeSpan duration, DateTime? stopTime)
+        {
+            this.Duration = duration;
+            this.StopTime = stopTime;
+        }
+    }
+
 }
